The four import lookup tables (operation to category, transaction description to operation kind, account name to savings, operation to place) each carry a full copy of the same write logic. The rule that a -1 result leaves the entity pending, and the reset to BezZmian after a write, are spelled out separately in every insert and update, so a correction to one table is easily missed in the others. These rules should be stated once for all four tables, with each table supplying only what is specific to it. Public methods, stored data and results must stay exactly as they are.

The write side of the import lookups consists of four families of methods, one per table: Import_OperacjaKategoria, Import_OpisTransakcjiRodzajOperacji, Import_NazwaKontaOszczednosc and Import_OperacjaMiejsce. Each insert builds a parameter list, calls DodajDoBazy, compares the result with -1, and on any other value copies it into Id and sets RodzajModyfikacji to BezZmian. Each update checks for null, builds the list, calls ZmienWBazie with an @Id parameter and sets BezZmian. Apart from the entity type, the table name and the parameter builder, the four copies are the same code.

What makes this worth fixing is that the repeated part is a rule and not mere plumbing. Leaving the entity untouched on -1 is what keeps an unsaved mapping marked as pending, and today that promise rests on four separate conditions agreeing with each other. Only the category insert explains it in any detail. Someone who decides that an update should also look at its outcome has to find four places, and nothing in the compiler points out a forgotten one.

The table name is a second repeated fact. It stands as a string literal in the insert, the update and the delete of each family. A typing mistake in one of them compiles without complaint and only shows when that particular operation runs. I want the write side to hold each name once, so that insert, update and delete of one lookup cannot drift to different tables.

The plan is to separate what varies from what does not. A small private generic class, TabelaImportu<T>, carries the varying part: the name, the function that builds the parameters, a way to read the Id, a way to set it, and a way to mark the entity as BezZmian. Two private methods, dodajWpisImportu and zmienWpisImportu, hold the insert and update flow and receive such a description together with the entity. Each table then has one short method that returns its description, and the public overrides shrink to a single call.

The obvious alternative is a shared base class or interface for the four entities, giving the helpers direct access to Id and RodzajModyfikacji. It would read more neatly, but it reaches into the entity types, which are defined elsewhere and may already have a base of their own; that would have to be checked first. The delegates achieve the same separation while keeping the whole change in the data access class that owns these tables.

A lighter alternative is to pass the delegates straight to the helpers from each insert and update. I decide against it because both calls would need the parameter builder and the BezZmian assignment again, so the repetition would just move into argument lists. With a description per table, insert and update draw on the same object, and the delete can take its table name from there as well.

The descriptions come from instance methods and not from static fields. They refer to the existing parameter builders, which are instance methods, and I prefer not to alter how those are declared. Building a description allocates one small object and a few delegates per write, which is probably negligible beside the database call that follows. The gain is that the builders, and with them the column names and the encoding of the text, are left alone.

For a concrete insert, take a category mapping where DodajDoBazy returns 17. The present code stores 17 in dodany, sees that it is not -1, sets iok.Id to 17 and sets the state to BezZmian. Under the new code dodajWpisImportu receives the same 17, passes it to UstawId, which assigns iok.Id, and then calls OznaczJakoBezZmian. If the result is -1, both versions skip the two assignments, so Id and state keep whatever they held before the call.

For an update, take a place mapping with Id 5. Today the method builds its parameters, calls ZmienWBazie for Import_OperacjaMiejsce with @Id equal to 5, and sets BezZmian. zmienWpisImportu makes the same call with the same three arguments and then marks the entity. With null, the present method does nothing at all, and the shared method keeps that check around everything, including the reading of the Id, so null still passes through silently.

Insert treats null differently from update, and I keep that difference. The present insert has no check: the call to DodajDoBazy happens first, and the assignment to the entity fails afterwards if the result is not -1. The new flow runs in the same order and fails at the same point with the same kind of exception. Making the two consistent would be a change of behaviour, and this work is meant to have none that a caller can notice.

PobierzId returns object and not int. Its value is handed directly to the SQLiteParameter constructor that takes a name and a value, which is how the Id reaches the parameter today, since it is boxed there anyway. The update also goes on ignoring whatever ZmienWBazie does. The comment saying so moves from the category update into the shared method, where it now applies to all four tables, and the explanation of -1 moves with the insert flow.

The import history is left out on purpose. Its key is not called Id, so including it would mean adding a key name to every description for the sake of one table that is not a lookup. The file header says this, so that the next reader does not take the separate path for an oversight. The -1 condition therefore still exists once outside the shared flow, which seems an acceptable price for keeping the description small.

Nothing changes for callers. The program constructs BazaDanychSQLite from a path, importers take it as a constructor argument, and a test class derives from it; the override signatures stay put and everything new is private, so all of these compile as before. What remains to check is that no other part of this partial class already uses one of the new names; a clash is improbable, and the compiler would report it at once.

Tests should go through the public overrides and not the helpers. For each of the four tables, a round trip pins the behaviour: insert a mapping and expect an Id and BezZmian, change its target and update it, read it back with the new value, delete it by Id and find it gone. Running all four matters because the likeliest slip here is a description paired with the wrong table name, which the types cannot catch. An update with null that leaves the table as it was completes the set.

@@ -7,7 +7,8 @@
  * PobierzZawartoscKolumnyZTabeli, decode text columns with DekodujTekst and mark each entity
  * BezZmian. Writes build an SQLiteParameter list with a private helper, encoding text with
  * KodujTekst and enums as int, then call DodajDoBazy, ZmienWBazie or UsunZBazy and reset the
- * entity to BezZmian.
+ * entity to BezZmian. The four lookup tables share one write path, described per table by
+ * TabelaImportu; the import history keeps its own, because its key column is not Id.
  */
 using DralaVel.BazaDanych;
 using DralaVel.FinanseDomowe2.BLL.ImportDanych;
@@ -234,35 +235,61 @@
         #region Import -> insert update delete
 
         /// <summary>
+        /// Describes how one import lookup table is written: its name, how an entity becomes
+        /// parameters, and how the Id and the modification state of that entity are reached.
+        /// </summary>
+        private class TabelaImportu<T>
+        {
+            public string Nazwa { get; set; }
+            public Func<T, List<SQLiteParameter>> UtworzParametry { get; set; }
+            // Returned as object because the value goes straight into an SQLiteParameter.
+            public Func<T, object> PobierzId { get; set; }
+            public Action<T, int> UstawId { get; set; }
+            public Action<T> OznaczJakoBezZmian { get; set; }
+        }
+
+        /// <summary>
+        /// Insert flow shared by the import lookup tables.
+        /// </summary>
+        private void dodajWpisImportu<T>(TabelaImportu<T> tabela, T wpis)
+        {
+            int dodany = _baza.DodajDoBazy(tabela.Nazwa, tabela.UtworzParametry(wpis));
+            // Only a result other than -1 is copied into the entity. For example, 17 sets its Id
+            // to 17 and the state to BezZmian, while -1 leaves the Id and state unchanged, so the
+            // caller still sees a pending change.
+            if (dodany != -1)
+            {
+                tabela.UstawId(wpis, dodany);
+                tabela.OznaczJakoBezZmian(wpis);
+            }
+        }
+
+        /// <summary>
+        /// Update flow shared by the import lookup tables; a null entity is ignored.
+        /// </summary>
+        private void zmienWpisImportu<T>(TabelaImportu<T> tabela, T wpis)
+        {
+            if (wpis != null)
+            {
+                _baza.ZmienWBazie(tabela.Nazwa, tabela.UtworzParametry(wpis), new SQLiteParameter("@Id", tabela.PobierzId(wpis)));
+
+                // BezZmian is set whatever ZmienWBazie did, because its result is not checked.
+                tabela.OznaczJakoBezZmian(wpis);
+            }
+        }
+
+        /// <summary>
         /// There is no null check here. The parameter list is built first, then DodajDoBazy
         /// receives the table name and parameters.
         /// </summary>
         public override void InsertImport_OperacjaKategoria(ImportOperacjaKategoria iok)
         {
-            List<SQLiteParameter> query = utworzKolekcjeParametrowDlaImport_OperacjaKategoria(iok);
-
-            int dodany = _baza.DodajDoBazy("Import_OperacjaKategoria", query);
-            // Only a result other than -1 is copied into iok. For example, 17 sets iok.Id to 17
-            // and the state to BezZmian, while -1 leaves the Id and state unchanged, so the caller
-            // still sees a pending change.
-            if (dodany != -1)
-            {
-                iok.Id = dodany;
-                iok.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-            }
+            dodajWpisImportu(opisTabeliImport_OperacjaKategoria(), iok);
         }
 
         public override void UpdateImport_OperacjaKategoria(ImportOperacjaKategoria iok)
         {
-            if (iok != null)
-            {
-                List<SQLiteParameter> query = utworzKolekcjeParametrowDlaImport_OperacjaKategoria(iok);
-
-                _baza.ZmienWBazie("Import_OperacjaKategoria", query, new SQLiteParameter("@Id", iok.Id));
-
-                // BezZmian is set whatever ZmienWBazie did, because its result is not checked.
-                iok.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-            }
+            zmienWpisImportu(opisTabeliImport_OperacjaKategoria(), iok);
         }
 
         /// <summary>
@@ -270,7 +297,19 @@
         /// </summary>
         public override void DeleteImport_OperacjaKategoria(int id)
         {
-            _baza.UsunZBazy("Import_OperacjaKategoria", new SQLiteParameter("@Id", id));
+            _baza.UsunZBazy(opisTabeliImport_OperacjaKategoria().Nazwa, new SQLiteParameter("@Id", id));
+        }
+
+        private TabelaImportu<ImportOperacjaKategoria> opisTabeliImport_OperacjaKategoria()
+        {
+            return new TabelaImportu<ImportOperacjaKategoria>
+            {
+                Nazwa = "Import_OperacjaKategoria",
+                UtworzParametry = utworzKolekcjeParametrowDlaImport_OperacjaKategoria,
+                PobierzId = w => w.Id,
+                UstawId = (w, id) => w.Id = id,
+                OznaczJakoBezZmian = w => w.RodzajModyfikacji = RodzajModyfikacji.BezZmian
+            };
         }
 
         /// <summary>
@@ -303,31 +342,29 @@
         /// </summary>
         public override void InsertImport_OpisTransakcjiRodzajOperacji(ImportOpisTransakcjiRodzajOperacji iotro)
         {
-            List<SQLiteParameter> query = utworzKolekcjeParametrowDlaImport_OpisTransakcjiRodzajOperacji(iotro);
-
-            int dodany = _baza.DodajDoBazy("Import_OpisTransakcjiRodzajOperacji", query);
-            if (dodany != -1)
-            {
-                iotro.Id = dodany;
-                iotro.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-            }
+            dodajWpisImportu(opisTabeliImport_OpisTransakcjiRodzajOperacji(), iotro);
         }
 
         public override void UpdateImport_OpisTransakcjiRodzajOperacji(ImportOpisTransakcjiRodzajOperacji iotro)
         {
-            if (iotro != null)
-            {
-                List<SQLiteParameter> query = utworzKolekcjeParametrowDlaImport_OpisTransakcjiRodzajOperacji(iotro);
-
-                _baza.ZmienWBazie("Import_OpisTransakcjiRodzajOperacji", query, new SQLiteParameter("@Id", iotro.Id));
-
-                iotro.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-            }
+            zmienWpisImportu(opisTabeliImport_OpisTransakcjiRodzajOperacji(), iotro);
         }
 
         public override void DeleteImport_OpisTransakcjiRodzajOperacji(int id)
         {
-            _baza.UsunZBazy("Import_OpisTransakcjiRodzajOperacji", new SQLiteParameter("@Id", id));
+            _baza.UsunZBazy(opisTabeliImport_OpisTransakcjiRodzajOperacji().Nazwa, new SQLiteParameter("@Id", id));
+        }
+
+        private TabelaImportu<ImportOpisTransakcjiRodzajOperacji> opisTabeliImport_OpisTransakcjiRodzajOperacji()
+        {
+            return new TabelaImportu<ImportOpisTransakcjiRodzajOperacji>
+            {
+                Nazwa = "Import_OpisTransakcjiRodzajOperacji",
+                UtworzParametry = utworzKolekcjeParametrowDlaImport_OpisTransakcjiRodzajOperacji,
+                PobierzId = w => w.Id,
+                UstawId = (w, id) => w.Id = id,
+                OznaczJakoBezZmian = w => w.RodzajModyfikacji = RodzajModyfikacji.BezZmian
+            };
         }
 
         /// <summary>
@@ -353,31 +390,29 @@
         /// </summary>
         public override void InsertImport_NazwaKontaOszczednosc(ImportNazwaKontaOszczednosc inko)
         {
-            List<SQLiteParameter> query = utworzKolekcjeParametrowDlaImport_NazwaKontaOszczednosc(inko);
-
-            int dodany = _baza.DodajDoBazy("Import_NazwaKontaOszczednosc", query);
-            if (dodany != -1)
-            {
-                inko.Id = dodany;
-                inko.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-            }
+            dodajWpisImportu(opisTabeliImport_NazwaKontaOszczednosc(), inko);
         }
 
         public override void UpdateImport_NazwaKontaOszczednosc(ImportNazwaKontaOszczednosc inko)
         {
-            if (inko != null)
-            {
-                List<SQLiteParameter> query = utworzKolekcjeParametrowDlaImport_NazwaKontaOszczednosc(inko);
-
-                _baza.ZmienWBazie("Import_NazwaKontaOszczednosc", query, new SQLiteParameter("@Id", inko.Id));
-
-                inko.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-            }
+            zmienWpisImportu(opisTabeliImport_NazwaKontaOszczednosc(), inko);
         }
 
         public override void DeleteImport_NazwaKontaOszczednosc(int id)
         {
-            _baza.UsunZBazy("Import_NazwaKontaOszczednosc", new SQLiteParameter("@Id", id));
+            _baza.UsunZBazy(opisTabeliImport_NazwaKontaOszczednosc().Nazwa, new SQLiteParameter("@Id", id));
+        }
+
+        private TabelaImportu<ImportNazwaKontaOszczednosc> opisTabeliImport_NazwaKontaOszczednosc()
+        {
+            return new TabelaImportu<ImportNazwaKontaOszczednosc>
+            {
+                Nazwa = "Import_NazwaKontaOszczednosc",
+                UtworzParametry = utworzKolekcjeParametrowDlaImport_NazwaKontaOszczednosc,
+                PobierzId = w => w.Id,
+                UstawId = (w, id) => w.Id = id,
+                OznaczJakoBezZmian = w => w.RodzajModyfikacji = RodzajModyfikacji.BezZmian
+            };
         }
 
         /// <summary>
@@ -403,31 +438,29 @@
         /// </summary>
         public override void InsertImport_OperacjaMiejsce(ImportOperacjaMiejsce iom)
         {
-            List<SQLiteParameter> query = utworzKolekcjeParametrowDlaImport_OperacjaMiejsce(iom);
-
-            int dodany = _baza.DodajDoBazy("Import_OperacjaMiejsce", query);
-            if (dodany != -1)
-            {
-                iom.Id = dodany;
-                iom.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-            }
+            dodajWpisImportu(opisTabeliImport_OperacjaMiejsce(), iom);
         }
 
         public override void UpdateImport_OperacjaMiejsce(ImportOperacjaMiejsce iom)
         {
-            if (iom != null)
-            {
-                List<SQLiteParameter> query = utworzKolekcjeParametrowDlaImport_OperacjaMiejsce(iom);
-
-                _baza.ZmienWBazie("Import_OperacjaMiejsce", query, new SQLiteParameter("@Id", iom.Id));
-
-                iom.RodzajModyfikacji = RodzajModyfikacji.BezZmian;
-            }
+            zmienWpisImportu(opisTabeliImport_OperacjaMiejsce(), iom);
         }
 
         public override void DeleteImport_OperacjaMiejsce(int id)
         {
-            _baza.UsunZBazy("Import_OperacjaMiejsce", new SQLiteParameter("@Id", id));
+            _baza.UsunZBazy(opisTabeliImport_OperacjaMiejsce().Nazwa, new SQLiteParameter("@Id", id));
+        }
+
+        private TabelaImportu<ImportOperacjaMiejsce> opisTabeliImport_OperacjaMiejsce()
+        {
+            return new TabelaImportu<ImportOperacjaMiejsce>
+            {
+                Nazwa = "Import_OperacjaMiejsce",
+                UtworzParametry = utworzKolekcjeParametrowDlaImport_OperacjaMiejsce,
+                PobierzId = w => w.Id,
+                UstawId = (w, id) => w.Id = id,
+                OznaczJakoBezZmian = w => w.RodzajModyfikacji = RodzajModyfikacji.BezZmian
+            };
         }
 
         /// <summary>
